When a large file download fails partway, for example on a dropped mobile connection or a read timeout, the partial temporary file is deleted and the next attempt starts again from the first byte. For big media files on slow networks this wastes time and data, and it can keep failing at the same point. File downloads should be able to resume instead. This should be opt-in through an optional constructor argument: keep the partial data after a failure and fetch only the missing bytes next time. The reported progress, byte counts and CRC must still describe the whole file.

Today `Get` builds a plain GET with no range, and accepts only a 200 reply. In file mode it opens the temporary path (the target plus ".download") with `FileMode.Create`, streams every chunk into it and feeds every chunk to a `Crc32`. It renames the temporary file over the target only after the body is complete. The catch block closes whatever is open and then always calls `FileHelper.DeleteFile(tempFilePath)` when `_streamToFile` is set. Whatever an interrupted attempt already fetched is therefore thrown away. The rename-at-the-end design already keeps a half-written file from ever replacing the real one, so the partial data on disk is safe to keep. It simply is not used.

Suppose a 1,000,000-byte file loses its connection after 600,000 bytes. Under the present code the catch deletes those 600,000 bytes and sets `Error`. The caller's retry sends the same request, `BytesRead` starts at 0, `TotalBytes` is 1,000,000, and the whole megabyte crosses the network again. With resuming enabled, the 600,000-byte temporary file survives the failure. The retry asks for `bytes=600000-`. The server answers 206 with a `ContentLength` of 400,000 and a `Content-Range` of `bytes 600000-999999/1000000`. `BytesRead` starts at 600,000, `TotalBytes` is reported as 1,000,000, and `Progress` starts at 0.6. Only 400,000 bytes are transferred.

I make this opt-in with a trailing optional `resume` parameter on the file constructor, defaulting to false. Keeping partial files by default would change what existing callers get on disk after a failure, and a caller that never retries would be left with stale ".download" files. The three existing file-mode calls pass at most three arguments, so they compile unchanged and behave exactly as today. With the flag off, the new offset lookup returns 0, no range is requested, the 206 branch cannot be taken, and the catch still deletes the temporary file because `!_resume` holds. The in-memory constructor never sets the flag, and resuming makes no sense without a file, so the offset lookup also checks `_streamToFile`.

The resume offset is the length of the existing temporary file. I only use it when it fits in an int. The class keeps `BytesRead` and `TotalBytes` as ints, and `HttpWebRequest.AddRange(int)` is the overload that exists on every runtime the project may be built for. A longer leftover file just gets a fresh download, which is today's behaviour.

A server is free to ignore the Range header and send the whole body with 200. That case must not append a full body after the partial one. So a 206 counts as partial only when a range was actually requested. Any other reply sets the offset back to 0, and for a 200 the file is then opened with `FileMode.Create`, truncating the leftovers exactly as today. A 206 also has to continue where the file stops. I read the start position from `Content-Range`, and if it is missing, unreadable or not equal to the offset, I refuse the reply by throwing. In that case I mark the partial file as unusable so the catch deletes it even with resuming on. The next attempt then starts clean rather than repeating the same mismatch.

There is also the case where the server rejects the range with 416. This can happen when the temporary file already holds the whole body, for instance if the final rename failed after a complete read, or when the file on the server has become shorter. `GetResponse` throws a `WebException` for that status. In the catch I check whether the exception carries an `HttpWebResponse` with `RequestedRangeNotSatisfiable` and, if so, discard the partial file as well. That attempt still ends in `Error`, but the one after it downloads from zero instead of getting stuck.

The CRC is the subtle part. `DownloadManager` compares `downloader.Crc` to an expected checksum of the whole file and reports the file as corrupted when they differ. A CRC over only the resumed tail would always fail. CRC32 is a running state, though, so feeding the kept bytes through `crcCheck` before the new chunks gives the same value as one uninterrupted pass. I read the first offset bytes of the temporary file in chunks through the existing read buffer before opening it for append. If the file turns out shorter than expected, I throw rather than compute a wrong checksum. That cannot really happen, because the length was just measured on the same thread, but a silently wrong CRC would be worse than a retry. The comment on the checksum line and the `Crc` summary both need rewording, because "exactly the bytes received" stops being true.

For the counters, a 206 reply's `ContentLength` counts only the remaining bytes. I add the offset when the length is known, so `TotalBytes` keeps meaning the full size. Callers use it for a size result and a byte-rate estimate, and a partial size there would be misleading. When the length is unknown it stays -1, as the existing comment says. The in-loop `Progress` formula is untouched, so that case still behaves as before. `BytesRead` starts at the offset, and I set `Progress` once before the loop when the total is positive. That way the bar does not drop to zero and jump back on the first chunk.

To seed the CRC before opening the stream, the read buffer must exist first. I therefore allocate `_bytes` once ahead of the mode branch instead of separately in each arm. Both arms allocated the same size, so nothing changes for in-memory downloads, and `Bytes` still ends up holding `memoryStream.ToArray()`.

I considered reusing the raw-socket `Get2` path, since it already reads headers itself. It only speaks plain port-80 HTTP, ignores status codes other than "200 OK" and never feeds the CRC, so it is no base for this. I leave it as it is.

The documentation has to follow the behaviour. The file header gains a sentence on resuming. The `State` summary now says Done is also set for replies other than 200, or 206 to a resumed request. The `Crc` summary now says it covers the whole body including kept bytes. The catch comment now says the temporary file is kept when it can be resumed.

Edge cases left as they are: a non-200, non-206 reply such as 304 still ends in `Done` without touching the disk, and with resuming on it also leaves an existing partial file for the next try. Since the server may send compressed content, the range applies to the stored representation, which is the same bytes the file receives, so appending stays consistent as long as the server's encoding does not change between attempts.

Tests should pin down several behaviours. A failed attempt with resuming keeps the ".download" file, while a failed attempt without it deletes it as before. A 206 continuation produces a target whose CRC equals that of a single full download, with `TotalBytes` equal to the full size. A 200 reply to a ranged request truncates and rewrites from zero. A 206 whose `Content-Range` start differs from the file length, and a 416 reply, both end in `Error` and remove the partial file.

@@ -4,7 +4,9 @@
  * yields each frame until the state leaves None, passing progress and byte counts to an optional
  * callback. Get reads the response in fixed-size chunks, keeps a CRC32 over every chunk and
  * publishes progress through lock-guarded properties. File downloads go to a ".download" temporary
- * file that replaces the target only after the whole body is read.
+ * file that replaces the target only after the whole body is read. When resuming is requested, that
+ * temporary file survives a failure and the next attempt asks the server only for the bytes after
+ * it, running the kept bytes through the CRC32 first so the checksum still covers the whole body.
  */
 using System;
 using System.IO;
@@ -29,14 +31,19 @@
 	private Thread _thread;
 	
 	/// <summary>
-	/// None while running, then Done or Error. Done is also set for a reply other than 200, in
-	/// which case nothing is read or saved.
+	/// None while running, then Done or Error. Done is also set for a reply other than 200 (or 206
+	/// to a resumed request), in which case nothing is read or saved.
 	/// </summary>
 	public enum State {None, Done, Error};
 
 	private string _url;
 	private string _pathToSave;
 	private bool _streamToFile;
+	/// <summary>
+	/// File mode only. When set, a partial temporary file left by a failed attempt is kept, and the
+	/// next attempt requests only the remaining bytes and appends them to it.
+	/// </summary>
+	private bool _resume;
 
 	/// <summary>
 	/// Serves as the read buffer. After an in-memory download it holds the whole body; after a file
@@ -52,7 +59,8 @@
 	private volatile int _totalBytes;
 
 	/// <summary>
-	/// CRC32 of the bytes received; it stays 0 unless a 200 response was read to its end.
+	/// CRC32 of the whole body, including bytes kept from an earlier attempt when resuming; it stays
+	/// 0 unless a 200 response, or a 206 response to a resumed request, was read to its end.
 	/// </summary>
 	private long _crc;
 
@@ -64,12 +72,13 @@
 
 	private System.Object _lock = new System.Object();
 
-	public HTTPDownloader(string url, string pathToSave, int bufferSize = BufferMaxSize)
+	public HTTPDownloader(string url, string pathToSave, int bufferSize = BufferMaxSize, bool resume = false)
 	{
 		_url = url;
 		_pathToSave = pathToSave;
 		_bufferSize = bufferSize;
 		_streamToFile = true;
+		_resume = resume;
 	}
 
 	public HTTPDownloader(string url)
@@ -152,6 +161,9 @@
 		Stream responseStream = null;
 
 		var tempFilePath = _pathToSave + TemporaryFileExtension;
+		// Set when the partial temporary file cannot be continued, so it is removed on error even
+		// when resuming is enabled.
+		var discardPartial = false;
 
 		try
 		{
@@ -161,36 +173,66 @@
 			webRequest.Headers[HttpRequestHeader.CacheControl] = "no-cache";
 			webRequest.Headers[HttpRequestHeader.AcceptEncoding] = "*";
 
+			long resumeOffset = GetResumeOffset(tempFilePath);
+			if(resumeOffset > 0)
+			{
+				// Asks only for the bytes after those already on disk.
+				webRequest.AddRange((int)resumeOffset);
+			}
+
 			webRequest.Timeout = _timeout;
 			response = webRequest.GetResponse() as HttpWebResponse;
 
-			if(response.StatusCode == HttpStatusCode.OK)
+			// A 206 only counts when a range was asked for; a server that ignores the range and
+			// answers 200 gets a fresh download from the first byte.
+			var isPartial = resumeOffset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+			if(isPartial && GetContentRangeStart(response) != resumeOffset)
+			{
+				discardPartial = true;
+				throw new InvalidDataException("Content-Range does not continue the partial file");
+			}
+			if(!isPartial) resumeOffset = 0;
+
+			if(response.StatusCode == HttpStatusCode.OK || isPartial)
 			{
 				responseStream = response.GetResponseStream();
 				if(responseStream.CanTimeout) responseStream.ReadTimeout = _timeout;
 
-				BytesRead = 0;
+				BytesRead = (int)resumeOffset;
 				// ContentLength is -1 when the server sends no length, and TotalBytes then takes
-				// that value.
+				// that value. For a partial reply it counts only the remaining bytes, so the
+				// offset is added to give the size of the whole file.
 				var totalBytes = response.ContentLength;
+				if(totalBytes >= 0) totalBytes += resumeOffset;
 				TotalBytes = (int)totalBytes;
+				if(totalBytes > 0) Progress = (float)BytesRead / (float)totalBytes;
+
+				_bytes = new byte[_bufferSize];
 
 				if(_streamToFile)
 				{
-					fileStream = new FileStream(tempFilePath, FileMode.Create);
-					_bytes = new byte[_bufferSize];
+					if(resumeOffset > 0)
+					{
+						// The kept bytes go through the checksum before the new ones, so it still
+						// covers the whole file.
+						SeedCrcFromFile(crcCheck, tempFilePath, resumeOffset);
+						fileStream = new FileStream(tempFilePath, FileMode.Append);
+					}
+					else
+					{
+						fileStream = new FileStream(tempFilePath, FileMode.Create);
+					}
 				}
 				else
 				{
 					memoryStream = new MemoryStream();
-					_bytes = new byte[_bufferSize];
 				}
 
 				int bytesRead = 0;
 				while((bytesRead = responseStream.Read(_bytes, 0, _bytes.Length)) > 0)
 				{
-					// The checksum covers exactly the bytes received, so callers can compare it
-					// without reading the file again.
+					// The checksum covers every byte of the body, including any kept from an
+					// earlier attempt, so callers can compare it without reading the file again.
 					crcCheck.Update(new ArraySegment<byte>(_bytes, 0, bytesRead));
 
 					BytesRead += bytesRead;
@@ -245,8 +287,11 @@
 			if(memoryStream != null) memoryStream.Close();
 			if(responseStream != null) responseStream.Close();
 			if(response != null) response.Close();
-			// Removes the partial temporary file; the target path itself is left alone on error.
-			if(_streamToFile) FileHelper.DeleteFile(tempFilePath);
+			// A rejected range means the partial file cannot be continued.
+			if(IsRangeNotSatisfiable(e)) discardPartial = true;
+			// Removes the partial temporary file unless it can be resumed by the next attempt; the
+			// target path itself is left alone on error.
+			if(_streamToFile && (!_resume || discardPartial)) FileHelper.DeleteFile(tempFilePath);
 
 			DownloadState = State.Error;
 		}
@@ -254,6 +299,69 @@
 		// File mode leaves Bytes null even after success, so only in-memory callers can read the
 		// body from it.
 		if(_streamToFile) _bytes = null;
+	}
+
+	/// <summary>
+	/// Length of the partial temporary file a failed attempt left behind, or 0 when there is nothing
+	/// to resume. A file too long for an int range starts over.
+	/// </summary>
+	private long GetResumeOffset(string tempFilePath)
+	{
+		if(!_streamToFile || !_resume) return 0;
+
+		var info = new FileInfo(tempFilePath);
+		if(!info.Exists) return 0;
+		if(info.Length > int.MaxValue) return 0;
+
+		return info.Length;
+	}
+
+	/// <summary>
+	/// First byte position of a "Content-Range: bytes start-end/total" header, or -1 when the header
+	/// is missing or cannot be read.
+	/// </summary>
+	private static long GetContentRangeStart(HttpWebResponse response)
+	{
+		var contentRange = response.Headers[HttpResponseHeader.ContentRange];
+		if(String.IsNullOrEmpty(contentRange)) return -1;
+
+		var match = Regex.Match(contentRange, @"^\s*bytes\s+(\d+)-", RegexOptions.IgnoreCase);
+		if(!match.Success) return -1;
+
+		long start;
+		return long.TryParse(match.Groups[1].Value, out start) ? start : -1;
+	}
+
+	/// <summary>
+	/// Runs the first length bytes of the file through the checksum, reusing the read buffer.
+	/// </summary>
+	private void SeedCrcFromFile(Crc32 crcCheck, string path, long length)
+	{
+		using(var partialStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+		{
+			long remaining = length;
+			int read;
+			while(remaining > 0 && (read = partialStream.Read(_bytes, 0, (int)Math.Min(_bytes.Length, remaining))) > 0)
+			{
+				crcCheck.Update(new ArraySegment<byte>(_bytes, 0, read));
+				remaining -= read;
+			}
+
+			if(remaining > 0) throw new IOException("Partial file is shorter than expected");
+		}
+	}
+
+	/// <summary>
+	/// True when the server refused the requested range, which happens when the partial file is
+	/// already as long as, or longer than, the body on the server.
+	/// </summary>
+	private static bool IsRangeNotSatisfiable(Exception e)
+	{
+		var webException = e as WebException;
+		if(webException == null) return false;
+
+		var errorResponse = webException.Response as HttpWebResponse;
+		return errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
 	}
 
 
